The contact cards show a phone number as plain text, so someone who wants to call the owner or job site has to memorise or retype it. Tapping the number should open the phone's dialer with it filled in; a blank number should not react.

The view holder looks up ContactPhone and SetData fills it with info.Mobile ?? info.Phone, and nothing in that code reacts to a tap on it. With Mobile "555-0100" the card shows 555-0100, and touching it leads nowhere. What I want is for that tap to open the dialer on tel:555-0100, leaving the user to press call.

I use Intent.ActionDial rather than placing the call directly, because dialing needs no runtime permission and a stray tap costs nothing. Automatic link detection on the TextView would be shorter, but it guesses what looks like a phone number and restyles the text, so some valid entries could stay dead. The handler belongs in the holder's constructor, attached once per holder, and it reads ContactPhone.Text at tap time. A rebound holder therefore dials the number it currently shows, and the rule choosing between Mobile and Phone stays in one place. Uri.FromParts encodes characters such as # that would otherwise be cut off as a fragment.

Attaching a click listener makes a view clickable, so SetData has to set Clickable on every bind. When Mobile and Phone are both null the text is empty and the number ignores taps. An empty Mobile beside Phone "555-0101" still displays as blank, because ?? only falls back on null; that card is not dialable either, which matches what the user sees. Some tablets have no dialer, and StartActivity then throws ActivityNotFoundException. I catch just that and leave the number readable. Asking the package manager beforehand is less dependable on newer Android versions, where package visibility is restricted.

DiagramInfoLayout constructs the item and calls RefreshItem, and neither call needs to change. The context probably comes from an activity, which starting the dialer without extra flags relies on; that is worth checking on a device. A test should pin the dial action and tel URI for a filled number, and that a holder rebound from a filled number to a blank one stops being clickable.

@@ -5,6 +5,8 @@
  * owner first and the address second. The card title is also picked by position 0, so that list
  * order ties the callbacks, the titles and the data together.
  */
+using Android.Content;
+using Android.Net;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -121,6 +123,20 @@
                 ContactPhone = ItemView.FindViewById<TextView>(Resource.Id.contact_phone_textview);
                 ContactEmail = ItemView.FindViewById<TextView>(Resource.Id.contact_email_textview);
                 ContactAddress = ItemView.FindViewById<TextView>(Resource.Id.contact_address_textview);
+                ContactPhone.Click += (s, e) => DialContactPhone();
+            }
+
+            private void DialContactPhone()
+            {
+                var intent = new Intent(Intent.ActionDial, Uri.FromParts("tel", ContactPhone.Text, null));
+                try
+                {
+                    ItemView.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Some tablets have no dialer; the number stays readable on the card.
+                }
             }
 
             public void SetData(IContactInfo info, bool isOwner)
@@ -129,6 +145,8 @@
                 ContactName.Text = info.Name;
                 // Mobile wins; Phone is used only when Mobile is null, not when it is empty.
                 ContactPhone.Text = info.Mobile ?? info.Phone;
+                // Set on every bind, since a recycled holder may go from a number to a blank.
+                ContactPhone.Clickable = !string.IsNullOrWhiteSpace(ContactPhone.Text);
                 ContactEmail.Text = info.Email;
                 // Address must be non-null here; only the street is displayed.
                 ContactAddress.Text = info.Address.Street;
